The first packet from an unknown raw-input device runs HID queries while the accumulator's single lock is held. Mouse and keyboard hook callbacks take that same lock to tally extra-info tags, so a slow or stalled device query delays low-level hook processing. Separately, when the handle cache fills up it is cleared wholesale, which also discards descriptions of devices already counted in the current segment, so those devices silently vanish from the next snapshot. Device queries should no longer block hook callbacks. Devices recorded in a segment should keep their description until that segment's snapshot.

Today `NoteRawPacket` handles a new handle entirely inside `lock (_sync)`. If the handle is not yet in `_segmentDevices`, the segment has room, and `_deviceCache` has no entry, it calls `Describe(hDevice)` right there. The comment beside the call even says so: "Describe performs its device queries while the lock is held." `Describe` goes through `HidInterop.TryDeviceInfo` and `HidInterop.DeviceName`. Those are real device queries whose latency depends on the driver and the device.

The same `_sync` guards the tag table. `NoteMouse` and `NoteKey` are hook callbacks, and for every injected event with a nonzero tag they call `NoteExtraInfo`, which takes the lock. An injected event that arrives while another thread is inside `Describe` therefore waits for the HID query to finish. Low-level hooks run under a system timeout, so stalling them on an unrelated device query is the wrong trade. `SnapshotAndReset` also queues behind `Describe`, but that matters less.

The second weakness sits one line above the `Describe` call. When `_deviceCache.Count >= MaxCachedHandles`, the whole cache is cleared. The cache outlives snapshots while `_segmentDevices` does not, so at that moment the cache can hold entries for handles already listed in the current segment.

After a clear, those handles stay in `_segmentDevices`, but `SnapshotAndReset` resolves each one with `_deviceCache.TryGetValue(handle, ...)`, finds nothing, and drops it. Take a concrete case. The cache holds 32 entries, the segment has listed A and B (both cached), and a packet from C arrives. The present code clears all 32, stores C, and the snapshot reports only C. A and B produced packets in the segment and still disappear.

For the cache I keep the bound and change what gets thrown away. On reaching `MaxCachedHandles`, every entry whose handle is not in the current `_segmentDevices` is evicted. In the example, that removes the 30 entries other than A and B and then stores C, leaving 3 entries, and the snapshot reports A, B and C.

Because `MaxDevices` is 6, at most six entries survive an eviction, so the cache always has room again. I considered a least-recently-used order instead. It would need timestamps or a linked list for a 32-entry table, and it does not address the actual harm, which is losing descriptions the pending snapshot still needs.

For the lock, the obvious alternative would be a second lock just for the device side, leaving `_sync` for tags. That still runs `Describe` under a lock the snapshot needs, and it splits state that `ForgetDevice` and `SnapshotAndReset` have to see consistently.

Instead I split `NoteRawPacket` into two short critical sections around an unlocked `Describe`. The first section sets `_lastSegmentHandle` as before and lists the handle in the segment. If there is no cached answer and no query already running, it registers the handle in a new `_describing` map under a fresh ticket. Then `Describe` runs without the lock. The second section stores the answer in the cache only if the ticket is still the one it registered, runs eviction if needed, and pulses waiters.

If another thread sees a packet for a handle that is still being described, it lists the handle and returns without starting a second query. The cached-failure behaviour stays: a null answer is stored, so that handle is not queried again.

Tickets make `ForgetDevice` safe against a query in flight. On `RIM_REMOVAL` it already removes the cache entry and clears the fast-path handle. It now also removes the `_describing` entry. When the stale query returns, it finds no ticket, or a newer ticket if a later arrival reused the handle and started its own query, and discards its answer. Without this, a departed device's description could be written into the cache after the removal, which is exactly what the existing summary on `ForgetDevice` forbids.

Moving `Describe` out of the lock opens a new gap. The snapshot could run while a query for one of its segment's devices is still pending, and that device would be left out even though the old code would have waited for it by blocking on the lock.

To keep the old reporting, `SnapshotAndReset` first waits, bounded by a new 250 ms constant, until no handle in `_segmentDevices` has an entry in `_describing`. It uses `Monitor.Wait` on `_sync`, which releases the lock while waiting, so hook callbacks and other packets proceed. Completions and `ForgetDevice` call `Monitor.PulseAll` to wake it.

If the deadline passes, the pending device is omitted, the same as a failed query. Its answer still lands in the cache for later segments. I check only handles listed in the current segment, so a query left over from an earlier segment never delays a later snapshot unless its handle is listed again in that segment. The snapshot is probably taken on the RawInput window's own thread, and in that case nothing is ever pending and the wait costs nothing. It only matters if another thread takes the snapshot.

Edge cases I have checked. Returning from inside the first `lock` on the early-exit paths keeps `ticket` definitely assigned on the path that reaches `Describe`. `Describe` catches every exception and returns null, so the second section always runs, and a `_describing` entry cannot leak and hold up the wait for the full timeout. The int cast of the remaining wait is bounded by the constant.

Eviction cannot remove a handle being described, because such a handle has no cache entry yet. A handle that `ForgetDevice` drops mid-segment still stays in `_segmentDevices` and is still omitted from the snapshot, exactly as today; I leave that unchanged. The header comment and the `MaxCachedHandles` summary both describe the old behaviour, so I update them. I also add a short comment at the device loop in the snapshot saying that failed or still-pending handles are left out.

Tests should pin down four things. First, with 32 cached handles and two handles already in the segment, a new handle still leaves all three in the snapshot. Second, a `ForgetDevice` during a slow query keeps the late answer out of the cache, and a packet for the same handle in a later segment queries the device again. Third, injected-event tallies can proceed while a query is blocked. Fourth, a snapshot taken during a blocked query waits no longer than the bound and omits that device, and the next segment reports it once the answer has been stored.

@@ -4,7 +4,8 @@
  * each described once through HID queries and kept in a bounded handle cache. SnapshotAndReset
  * drains all of this into an InputFactsSnapshot and zeroes it for the next segment. Counters use
  * Interlocked, while the tag table, device list and cache share one lock; _lastSegmentHandle is
- * also read without the lock as a fast path.
+ * also read without the lock as a fast path. The HID queries themselves run outside that lock, so
+ * hook callbacks never wait on a device; the snapshot briefly waits for queries of its own devices.
  */
 using DeviceIdentity;
 using TorvoTec.Input.Touchpad;
@@ -23,9 +24,16 @@
     /// </summary>
     private const int MaxTrackedTags = 16;
     /// <summary>
-    /// On reaching 32 entries, the whole cache is cleared before the new handle is inserted.
+    /// On reaching 32 entries, every cached handle not listed in the current segment is evicted
+    /// before the new handle is inserted, so a device already counted this segment keeps its
+    /// description until the snapshot.
     /// </summary>
     private const int MaxCachedHandles = 32;
+    /// <summary>
+    /// Longest time SnapshotAndReset waits for device queries of its own segment to finish; a
+    /// device still being queried after that is left out like a failed one.
+    /// </summary>
+    private const int SnapshotDescribeWaitMs = 250;
     private const int MaxDeviceNameChars = 48;
 
     private readonly object _sync = new();
@@ -36,6 +44,12 @@
     /// </summary>
     private readonly Dictionary<nint, InputDeviceFact?> _deviceCache = new();
     private List<nint> _segmentDevices = new(MaxDevices);
+    /// <summary>
+    /// Handles whose Describe is running outside the lock, each with the ticket of that query. A
+    /// completion whose ticket is gone or replaced belongs to a forgotten device and is dropped.
+    /// </summary>
+    private readonly Dictionary<nint, long> _describing = new();
+    private long _describeTicket;
 
     private long _events;
     private long _injected;
@@ -96,6 +110,9 @@
         lock (_sync)
         {
             _deviceCache.Remove(hDevice);
+            // An in-flight query for the departed device is abandoned: its answer is dropped when it
+            // returns, and a waiting snapshot stops counting on it.
+            if (_describing.Remove(hDevice)) Monitor.PulseAll(_sync);
             // The shortcut is cleared too, or the next packet for this handle would return early
             // at the fast path.
             if (hDevice == Volatile.Read(ref _lastSegmentHandle))
@@ -113,19 +130,31 @@
             return;
         }
         if (hDevice == Volatile.Read(ref _lastSegmentHandle)) return;
-        lock (_sync)
-        {
-            if (!_segmentDevices.Contains(hDevice) && _segmentDevices.Count < MaxDevices)
-            {
-                if (!_deviceCache.ContainsKey(hDevice))
-                {
-                    if (_deviceCache.Count >= MaxCachedHandles) _deviceCache.Clear();
-                    // Describe performs its device queries while the lock is held.
-                    _deviceCache[hDevice] = Describe(hDevice);
-                }
-                _segmentDevices.Add(hDevice);
-            }
+        long ticket;
+        lock (_sync)
+        {
             Volatile.Write(ref _lastSegmentHandle, hDevice);
+            if (_segmentDevices.Contains(hDevice) || _segmentDevices.Count >= MaxDevices) return;
+            _segmentDevices.Add(hDevice);
+            // A cached answer (including a cached failure) or a query already running on another
+            // thread covers this handle; only the first packet of an unknown handle queries it.
+            if (_deviceCache.ContainsKey(hDevice) || _describing.ContainsKey(hDevice)) return;
+            ticket = ++_describeTicket;
+            _describing[hDevice] = ticket;
+        }
+
+        // The HID queries run without the lock, so hook callbacks tallying tags never wait on a
+        // slow or stalled device.
+        var fact = Describe(hDevice);
+        lock (_sync)
+        {
+            // ForgetDevice during the query removed the ticket, or a later arrival replaced it; the
+            // answer then belongs to a departed device and is dropped.
+            if (!_describing.TryGetValue(hDevice, out var current) || current != ticket) return;
+            _describing.Remove(hDevice);
+            if (_deviceCache.Count >= MaxCachedHandles) EvictStaleCachedHandles();
+            _deviceCache[hDevice] = fact;
+            Monitor.PulseAll(_sync);
         }
     }
 
@@ -135,6 +164,7 @@
         List<InputDeviceFact> devices;
         lock (_sync)
         {
+            WaitForSegmentDescribes();
             // Top-N prefers the highest counts; the lower tag value breaks ties.
             extra = _extraInfo
                 .OrderByDescending(static pair => pair.Value)
@@ -145,6 +175,7 @@
             // Tag counts restart every segment, unlike the device cache.
             _extraInfo.Clear();
             devices = new List<InputDeviceFact>(_segmentDevices.Count);
+            // A handle whose query failed, or is still running after the wait, is left out.
             foreach (var handle in _segmentDevices)
                 if (_deviceCache.TryGetValue(handle, out var fact) && fact is not null) devices.Add(fact);
             _segmentDevices = new List<nint>(MaxDevices);
@@ -184,6 +215,46 @@
             if (_extraInfo.TryGetValue(key, out var count)) _extraInfo[key] = count + 1;
             else if (_extraInfo.Count < MaxTrackedTags) _extraInfo[key] = 1;
         }
+    }
+
+    /// <summary>
+    /// Gives queries for this segment's devices up to SnapshotDescribeWaitMs to finish, so a device
+    /// first seen just before the snapshot is still reported. Must be called with _sync held;
+    /// Monitor.Wait releases it while waiting, so hook callbacks and packets keep flowing.
+    /// </summary>
+    private void WaitForSegmentDescribes()
+    {
+        var deadline = Environment.TickCount64 + SnapshotDescribeWaitMs;
+        while (HasPendingSegmentDescribe())
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return;
+            Monitor.Wait(_sync, (int)remaining);
+        }
+    }
+
+    /// <summary>
+    /// Only queries for handles listed in the current segment count, so a query left over from an
+    /// earlier segment never delays a later snapshot.
+    /// </summary>
+    private bool HasPendingSegmentDescribe()
+    {
+        if (_describing.Count == 0) return false;
+        foreach (var handle in _segmentDevices)
+            if (_describing.ContainsKey(handle)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops cached answers for handles outside the current segment. At most MaxDevices entries
+    /// survive, which leaves room below MaxCachedHandles. Must be called with _sync held.
+    /// </summary>
+    private void EvictStaleCachedHandles()
+    {
+        var stale = new List<nint>(_deviceCache.Count);
+        foreach (var handle in _deviceCache.Keys)
+            if (!_segmentDevices.Contains(handle)) stale.Add(handle);
+        foreach (var handle in stale) _deviceCache.Remove(handle);
     }
 
     private static InputDeviceFact? Describe(nint hDevice)
